When MULTISET_N or MULTISET_G meets a record that is cut short or contains a character that is not a hex digit, it stops with an exception after some settings have already been replaced. The section, or the numbered rule, is then left with a mix of new and old values that no record ever described. A record should either take effect completely or change nothing. Good records must give exactly the values they give today, and bad ones must still raise an exception, though a record with two faults may now report the other one.

Both methods decode and store in turns. MULTISET_N writes charPRG_checkbox_ANDOR as soon as it has character 5, then builds one flag word, stores it, builds the next and stores that, through five words. MULTISET_G does the same with CB_ANDOR and then the CB_Flag words, or the two CB_G_FLAG words when the switch number is FF. Every digit goes through Convert.ToInt32 with base 16 and every character through the string indexer, and either can throw. By the time one does, whatever came earlier in the record is already in the shared fields.

The result is worse than a plain failure. These words are flag bits, and the AND/OR digit presumably says how they combine, so a new digit next to old flags, or three new words next to two old ones, is a setting nobody chose. Nothing in the fields marks it as incomplete, and the exception says nothing about what was already replaced.

Take a MULTISET_N record of 60 characters, all valid hex, with section "0A". Word 0 needs characters 6 to 21, word 1 needs 22 to 37 and word 2 needs 38 to 53, so all three decode. Word 3 starts with index 68, which does not exist, and the indexer throws IndexOutOfRangeException. Under the present lines, charPRG_checkbox_ANDOR at index 9 and words 0, 1 and 2 of that section are new, while words 3 and 4 keep what they held before. Under the new lines the same exception comes from the same index, but no store has happened yet, so section index 9 is exactly as it was.

The FF branch of MULTISET_G has the same fault on a smaller scale. Its first word is stored once characters 10 to 25 are read, and the second begins with character 40. A 30-character record therefore replaces CB_ANDOR and CB_G_FLAG word 0 and then fails. On the numbered branch, a record of 74 characters gets through word 3, which ends at character 73, and fails on word 4, which needs characters 74 to 81.

The remedy is to separate decoding from storing: hold the AND/OR digit and the flag words in locals, and touch the shared fields only when the last digit has been read. I prefer this to checking the length and the characters up front. A separate check would repeat the layout as a second set of limits, and the two branches of MULTISET_G already need different lengths. It would also have to agree precisely with what Convert.ToInt32 accepts. Letting the decode itself be the check keeps one source of truth. Saving the old values and restoring them in a catch block would work too, but the bad values would still be in the fields for a while, and it needs more code.

In MULTISET_N the separation is a good moment to fold the unrolled arithmetic. Words 1, 2 and 3 are the same sequence of sixteen digits with different start positions, and word 4 and the lower half of word 0 are its four-byte form. I put that in one small static helper, MULTISET_ReadBytes, which takes a start and a byte count and walks the pairs from last to first. The body then shows the layout directly: starts 22, 38 and 54 with eight bytes, and 70 with four.

The helper must give the same bits. For characters 22 to 37 reading "0102030405060708", the present lines begin with the pair at 36 and 37 and end with the pair at 22 and 23, giving 0x0807060504030201. The helper, with start 22 and count 8, begins at 22 + 7 * 2 = 36 and works down to 22, so it builds the same number. It shifts before each add instead of after; on the first digit that shifts a zero, which is harmless, and no shift is left over at the end.

Word 0 is the odd one, because its first eight digits are read in forward order and only the last four bytes are reversed. I keep a loop for characters 6 to 13 and place its result 32 bits up, then add the four reversed bytes from character 14. With characters 6 to 21 as "12345678AABBCCDD", the loop gives 0x12345678, the helper gives 0xDDCCBBAA, and the word is 0x12345678DDCCBBAA, as it is now. Four bytes held in a long are never negative, so the add cannot disturb the upper half. A leading digit of 8 to F still makes the whole word negative, which matters because charPRG_checkbox receives it as a long today.

For MULTISET_G I leave the digit arithmetic alone. It works in ulong and places many digits with individual shifts, and changing that is not needed to make the record all or nothing. Each store into CB_Flag becomes a store into a local array of five, and the first CB_G_FLAG word goes to a local, since l_l_work2 is reused for the second. The shared fields are then written together at the end of each branch.

The order of those final writes matters. The numbered branch subtracts 1 from the switch number, so "00" becomes -1, and today CB_ANDOR is replaced before the first CB_Flag store throws on that index. If I write CB_Flag first and CB_ANDOR last, a bad switch number throws on the very first store and nothing has changed. I use the same order in MULTISET_N and the FF branch. This relies on the flag arrays and the AND/OR arrays covering the same sections, which is probably so but should be checked where they are declared.

One visible difference remains for a record with two faults. If a MULTISET_N record has section "00" and also a bad digit at character 30, the write to charPRG_checkbox_ANDOR at index -1 throws IndexOutOfRangeException today before character 30 is looked at. With the stores at the end, the bad digit is met first and FormatException comes out. The record is rejected either way. For a record with a single fault the exception type stays the same, because the digits are still read in the same order by the same calls. I accept the difference, since testing the index early would mean touching the shared arrays before decoding.

SimulationWindow calls both methods with a single string, strtemp, and that signature does not move. Whether the calling code catches these exceptions and carries on still has to be checked. If it does, it now carries on with the previous settings intact; if it does not, the failure looks as it does today. The comment at the head of the source says MULTISET_G fills CB_ANDOR and then the flag words, which stops being true, so I correct that sentence and state the new rule there.

A test should first pin the values. A full 78-character MULTISET_N record with distinct bytes should give the same five words as today, including the mixed layout of word 0, a top digit of 8 or more, and a word 4 that stays non-negative. A full numbered record and a 42-character FF record should do the same for MULTISET_G.

Then it should pin the new promise. With the fields filled with known values, I would feed a record cut at 60 characters, one with "X" at the last character read, and a numbered record with switch number "00", expect an exception from each, and compare every entry with its earlier value. The bad final digit is the strongest case, because under the present lines it leaves everything but the last word replaced, while under the new ones nothing may have moved.

@@ -4,9 +4,10 @@
  * fields give a section number that counts from 1 and becomes a 0-based array index, and wider
  * fields are built nibble by nibble into 64-bit or 32-bit flag words. MULTISET_N fills
  * charPRG_checkbox_ANDOR and five charPRG_checkbox words for one section. MULTISET_G fills
- * CB_ANDOR and then either five CB_Flag words for one numbered rule switch or, when that number is
+ * CB_ANDOR and either five CB_Flag words for one numbered rule switch or, when that number is
  * FF, two CB_G_FLAG words. Most flag words take their bytes in reversed order, so the character
- * pair nearest the start of a field becomes the lowest byte.
+ * pair nearest the start of a field becomes the lowest byte. Both methods decode the whole record
+ * before they store anything, so a record that fails to decode leaves the settings as they were.
  */
 using System;
 using System.Windows;
@@ -33,173 +34,57 @@
         // Section numbers in the record count from 1, so "0A" addresses index 9, and "00" would
         // give -1.
         l_i_param_section_num -= 1;
-        charPRG_checkbox_ANDOR[l_i_param_section_num] = Convert.ToInt32(p_m_0WHdata[5].ToString(), 16);
-        int l_i_address = 6;
-        l_i_address = 6;
+        // The digit and the five words stay in locals until the whole record has been read.
+        int l_i_andor = Convert.ToInt32(p_m_0WHdata[5].ToString(), 16);
+        long[] l_l_flags = new long[5];
+
+        // フラグ
+        // Characters 6–13 are read in forward order and form the upper half of word 0.
         long l_i_work = 0;
-        // The shift follows every add, including the last one. After the eight digits from
-        // characters 6–13, those digits sit one nibble up and the lowest nibble is empty for the
-        // next add.
-        for (var inum = 0; inum < 8; inum++)
+        for (var inum = 6; inum < 14; inum++)
         {
+            l_i_work <<= 4;
+            l_i_work += Convert.ToInt32(p_m_0WHdata[inum].ToString(), 16);
+        }
+
+        // Characters 14–21 form the lower half as four reversed bytes. Example: characters 6–21
+        // "12345678AABBCCDD" give 0x12345678DDCCBBAA. A leading digit of 8–F sets the sign bit of
+        // the long, which makes the stored value negative.
+        l_l_flags[0] = (l_i_work << 32) + MULTISET_ReadBytes(p_m_0WHdata, 14, 4);
+
+        // Words 1–3 are eight reversed bytes each. Word 4 has only four bytes, characters 70–77,
+        // so it is at most 0xFFFFFFFF and never negative.
+        l_l_flags[1] = MULTISET_ReadBytes(p_m_0WHdata, 22, 8);
+        l_l_flags[2] = MULTISET_ReadBytes(p_m_0WHdata, 38, 8);
+        l_l_flags[3] = MULTISET_ReadBytes(p_m_0WHdata, 54, 8);
+        l_l_flags[4] = MULTISET_ReadBytes(p_m_0WHdata, 70, 4);
+
+        // Every digit is valid from here on, so the section is replaced as a whole.
+        for (var inum = 0; inum < 5; inum++)
+        {
+            charPRG_checkbox[l_i_param_section_num, inum] = l_l_flags[inum];
+        }
+
+        charPRG_checkbox_ANDOR[l_i_param_section_num] = l_i_andor;
+    }
+
+    /// <summary>
+    /// Reads p_i_byte_count character pairs from p_i_start on, last pair first, so the pair at
+    /// p_i_start becomes the lowest byte. Example: "0102030405060708" yields 0x0807060504030201.
+    /// </summary>
+    private static long MULTISET_ReadBytes(string p_m_0WHdata, int p_i_start, int p_i_byte_count)
+    {
+        long l_i_work = 0;
+        for (var inum = p_i_byte_count - 1; inum >= 0; inum--)
+        {
+            int l_i_address = p_i_start + inum * 2;
+            l_i_work <<= 4;
             l_i_work += Convert.ToInt32(p_m_0WHdata[l_i_address].ToString(), 16);
             l_i_work <<= 4;
-            ++l_i_address;
+            l_i_work += Convert.ToInt32(p_m_0WHdata[l_i_address + 1].ToString(), 16);
         }
 
-        // フラグ
-        l_i_work += Convert.ToInt32(p_m_0WHdata[20].ToString(), 16);
-        // Characters 14–21 are taken as four byte pairs in reverse order (20–21, 18–19, 16–17,
-        // 14–15), so the pair nearest the start ends as the lowest byte. Together with the eight
-        // loop digits, this fills all 16 nibbles of the long. Example: characters 6–21
-        // "12345678AABBCCDD" give 0x12345678DDCCBBAA.
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[21].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[18].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[19].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[16].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[17].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[14].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[15].ToString(), 16);
-        // Each add lands in a nibble that a shift has just cleared, so the sum never carries. A
-        // leading digit of 8–F sets the sign bit of the long, which makes the stored value
-        // negative.
-        charPRG_checkbox[l_i_param_section_num, 0] = l_i_work;
-
-        // The reset is needed because l_i_work still holds word 0. Without it, fifteen more shifts
-        // would leave that word's low nibble in the top of word 1.
-        l_i_work = 0;
-        // Word 1 reads characters 22–37 as eight bytes, last pair first, so the pair at 22–23
-        // becomes the lowest byte. Example: "0102030405060708" yields 0x0807060504030201.
-        l_i_work += Convert.ToInt32(p_m_0WHdata[36].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[37].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[34].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[35].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[32].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[33].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[30].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[31].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[28].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[29].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[26].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[27].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[24].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[25].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[22].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[23].ToString(), 16);
-        charPRG_checkbox[l_i_param_section_num, 1] = l_i_work;
-
-        // Word 2 uses the same reversed-byte layout over characters 38–53.
-        l_i_work = 0;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[52].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[53].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[50].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[51].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[48].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[49].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[46].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[47].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[44].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[45].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[42].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[43].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[40].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[41].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[38].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[39].ToString(), 16);
-        charPRG_checkbox[l_i_param_section_num, 2] = l_i_work;
-
-        // Word 3 uses the same layout over characters 54–69.
-        l_i_work = 0;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[68].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[69].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[66].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[67].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[64].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[65].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[62].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[63].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[60].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[61].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[58].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[59].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[56].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[57].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[54].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[55].ToString(), 16);
-        charPRG_checkbox[l_i_param_section_num, 3] = l_i_work;
-
-        // Word 4 has only four bytes, characters 70–77, so it is at most 0xFFFFFFFF and never
-        // negative.
-        l_i_work = 0;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[76].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[77].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[74].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[75].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[72].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[73].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[70].ToString(), 16);
-        l_i_work <<= 4;
-        l_i_work += Convert.ToInt32(p_m_0WHdata[71].ToString(), 16);
-
-        charPRG_checkbox[l_i_param_section_num, 4] = l_i_work;
+        return l_i_work;
     }
 
     #endregion
@@ -242,8 +127,10 @@
             l_i_rule_SW_num -= 1;
 
             // Only a switch number other than 0xFF has just been made 0-based: "03" addresses rule
-            // index 2, and these five words go to CB_Flag for that rule.
-            CB_ANDOR[l_i_param_section_num] = Convert.ToInt32(p_m_0WHdata[9].ToString(), 16);
+            // index 2, and these five words go to CB_Flag for that rule. They wait in l_l_flags
+            // until the last digit has been read.
+            int l_i_andor = Convert.ToInt32(p_m_0WHdata[9].ToString(), 16);
+            ulong[] l_l_flags = new ulong[5];
 
             l_l_work2 = 0;
 
@@ -291,7 +178,7 @@
             l_l_work2 += l_l_work << (4 * 2);
             l_l_work = (ulong)Convert.ToInt32(p_m_0WHdata[25].ToString(), 16) << (4 * 5);
             l_l_work2 += l_l_work << (4 * 1);
-            CB_Flag[l_i_param_section_num, l_i_rule_SW_num, 0] = l_l_work2;
+            l_l_flags[0] = l_l_work2;
 
             // Resetting drops word 0 before reuse. Word 1 reads characters 26–41 as eight bytes
             // with the pair at 26–27 lowest, so "0102030405060708" gives 0x0807060504030201.
@@ -327,7 +214,7 @@
             l_l_work2 += (ulong)Convert.ToInt32(p_m_0WHdata[26].ToString(), 16);
             l_l_work2 <<= 4;
             l_l_work2 += (ulong)Convert.ToInt32(p_m_0WHdata[27].ToString(), 16);
-            CB_Flag[l_i_param_section_num, l_i_rule_SW_num, 1] = l_l_work2;
+            l_l_flags[1] = l_l_work2;
 
             // Word 2 uses the same reversed-byte layout over characters 42–57.
             l_l_work2 = 0;
@@ -362,7 +249,7 @@
             l_l_work2 += (ulong)Convert.ToInt32(p_m_0WHdata[42].ToString(), 16);
             l_l_work2 <<= 4;
             l_l_work2 += (ulong)Convert.ToInt32(p_m_0WHdata[43].ToString(), 16);
-            CB_Flag[l_i_param_section_num, l_i_rule_SW_num, 2] = l_l_work2;
+            l_l_flags[2] = l_l_work2;
 
             // Word 3 uses the same layout over characters 58–73.
             l_l_work2 = 0;
@@ -397,7 +284,7 @@
             l_l_work2 += (ulong)Convert.ToInt32(p_m_0WHdata[58].ToString(), 16);
             l_l_work2 <<= 4;
             l_l_work2 += (ulong)Convert.ToInt32(p_m_0WHdata[59].ToString(), 16);
-            CB_Flag[l_i_param_section_num, l_i_rule_SW_num, 3] = l_l_work2;
+            l_l_flags[3] = l_l_work2;
 
             // Word 4 has only four bytes, characters 74–81, so it is at most 0xFFFFFFFF. Index 81
             // is the furthest this method reads.
@@ -417,13 +304,22 @@
             l_l_work2 += (ulong)Convert.ToInt32(p_m_0WHdata[74].ToString(), 16);
             l_l_work2 <<= 4;
             l_l_work2 += (ulong)Convert.ToInt32(p_m_0WHdata[75].ToString(), 16);
-            CB_Flag[l_i_param_section_num, l_i_rule_SW_num, 4] = l_l_work2;
+            l_l_flags[4] = l_l_work2;
+
+            // CB_Flag goes first: a switch number out of range, such as "00", then throws before
+            // CB_ANDOR has been replaced.
+            for (var inum = 0; inum < 5; inum++)
+            {
+                CB_Flag[l_i_param_section_num, l_i_rule_SW_num, inum] = l_l_flags[inum];
+            }
+
+            CB_ANDOR[l_i_param_section_num] = l_i_andor;
         }
         else
         {
             // On this branch the switch number stays 0xFF and is not used further. CB_ANDOR is
-            // still read from character 9, as on the numbered branch.
-            CB_ANDOR[l_i_param_section_num] = Convert.ToInt32(p_m_0WHdata[9].ToString(), 16);
+            // still read from character 9, as on the numbered branch, and stored at the end.
+            int l_i_andor = Convert.ToInt32(p_m_0WHdata[9].ToString(), 16);
 
             // フラグ数値取得
             l_l_work = (ulong)Convert.ToInt32(p_m_0WHdata[24].ToString(), 16) << 20;
@@ -476,7 +372,8 @@
             l_l_work = (ulong)Convert.ToInt32(p_m_0WHdata[11].ToString(), 16);
             l_l_work2 += l_l_work;
 
-            CB_G_FLAG[l_i_param_section_num, 0] = l_l_work2;
+            // Word 0 waits here while l_l_work2 is reused for word 1.
+            ulong l_l_flag0 = l_l_work2;
 
             // フラグ数値取得
             l_l_work = (ulong)Convert.ToInt32(p_m_0WHdata[40].ToString(), 16) << 20;
@@ -531,7 +428,9 @@
 
             // No character beyond index 41 is read on this branch, so a record of 42 characters is
             // enough here.
+            CB_G_FLAG[l_i_param_section_num, 0] = l_l_flag0;
             CB_G_FLAG[l_i_param_section_num, 1] = l_l_work2;
+            CB_ANDOR[l_i_param_section_num] = l_i_andor;
         }
     }
 
